When a text number has an entry in only one or two languages, the user must open every empty language row and type or paste the same text again. Let the user right-click the translation grid and copy the current row's text into all languages that have none. Languages that already have a text must stay untouched, and the command should be greyed out when there is nothing to copy or nowhere to copy it. A language that was emptied and then receives a text again must be saved with that text, not removed, even if the control was asked for unsaved changes in between.

The grid shows one row per language, and languages without a stored translation appear as blank placeholder rows. That makes the gaps easy to see, but the control gives no help in closing them. The only editing aid besides the cell itself is the ellipsis button, and its handler works on the one row that GetSelectedRowObject returns. Giving five empty languages a provisional text therefore means the same input five times.

I want one command that takes the text of the current row and writes it into every row whose text is not filled. Restricting it to empty rows keeps it harmless: a translation somebody has written can never be overwritten, so no confirmation question is needed. A variant that copies into all languages would need such a question and would be easy to trigger by mistake, so I leave it out.

For the entry point I choose the grid's context menu. A second button column would repeat the command in every row and take width from the text, and a separate button would need layout space in the control. The menu is built right after InitializeComponent, when the grid exists. If the grid already carries a ContextMenuStrip, I append my item to that menu instead of replacing it. Only a menu I create myself is disposed together with the control.

The source is the current row, fetched through the same GetSelectedRowObject call that the ellipsis handler uses. I am not certain that a right-click moves the current row in this grid, so the caption says explicitly that the text of the current row is copied. Somebody who right-clicks a different line can then still tell which text is meant. This is worth checking by hand once.

The enabled state is decided when the menu opens. At that moment a cell may still be in edit mode, with its content not yet in the row object, so I call UpdateData first. Without that, a user who has just typed a text and opens the menu could find the command greyed out, or could copy the previous text. The cost is that opening the menu commits the cell being edited, which I find acceptable because the command is about that text.

One helper answers which rows would receive the text, and both the opening handler and the click handler use it. It returns an empty list if there is no current row or if the current row has no filled text; otherwise it collects every row that StringHandler.IsFilled rejects. The source row can never be among its own targets, since it has to be filled to get that far. Using the same test as GetBo also means that "empty" has one meaning for copying and for deleting.

Take three rows with the texts "Brille", "" and "", the first being current. Today the only way to fill the other two is by hand, one after the other. With the command, the helper returns the second and third rows, both receive "Brille", and the next time the menu opens the item is disabled because no empty row is left. If the second row holds "Lunettes" instead, only the third receives "Brille" and "Lunettes" stays as it is.

The copy needs a companion change in GetBo. Today it sets PIsToDelete to true for a row without text and never sets it back, and its own comment notes that PIsDirty goes through the same method. So merely asking whether something has changed marks every empty row for deletion. The surrounding dialog does ask: it passes PIsDirty to its save question and calls Save on the control. If the user keeps editing after such a question, a filled row still carries the old mark.

Concretely, a row is cleared to "", PIsDirty is read, and the flag becomes true. The row then receives "Brille" from the copy. Under the present condition the next GetBo skips the assignment because the text is filled, so the flag stays true and the row goes into the business object as one to delete. With the flag assigned from the negated IsFilled result, the same call sets it to false. A row that is still empty gets true exactly as before.

I could clear the flag inside the copy command instead, but a text typed by hand into a row marked earlier has the same problem, and GetBo is where the flag is decided. Assigning it there in both directions covers every way a text can come back. It does mean that filled rows now get an explicit false where they were left alone before; the property is probably a plain marker, but I would confirm that setting it to false does not itself count as a change.

After the copy several rows differ from what the grid displays, so refreshing a single row is not enough and I call Refetch for the whole grid. Since that may move the current row, I remember the row position beforehand and set it again afterwards. The position is an index, so if the grid were sorted by text it could point to another line after the refresh. That affects only the cursor, not the data.

Tests should pin down the two rules that carry risk: a copy fills exactly the empty rows and leaves filled ones unchanged, and a row that is emptied, checked through PIsDirty and filled again is no longer marked for deletion. The opposite case belongs beside them, where a row that stays empty is still marked. The menu state deserves a manual check with an empty current row, with all languages filled, and with a cell still being edited. The class and GetBo comments also have to mention the new behaviour.

@@ -3,9 +3,11 @@
  * translations for that number, adds a blank placeholder row for each language in
  * ISServices.PSprachenAll that has none, and binds the rows so only the text column can be
  * selected. Save and PIsDirty both build a business object from the bound rows. The ellipsis
- * button on the text column opens a dialog editor for the current row.
+ * button on the text column opens a dialog editor for the current row, and the context menu
+ * of the grid copies the text of the current row into every language that has none.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ch.Norrolix.OpenEyeAL.DbObjects;
 using System.Collections;
@@ -28,9 +30,15 @@
 		/// </summary>
 		private int textVerzNr = -1;
 		private ALTextverz master = null;
+		/// <summary>
+		/// Context menu entry that copies the current text into the empty languages. It is
+		/// enabled or disabled each time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem copyToEmptyItem = null;
 
 		public UcALTextVerzEdit() {
 			InitializeComponent();
+			InitCopyMenu();
 		}
 
 		#region public / private properties
@@ -102,18 +110,71 @@
 		
 		/// <summary>
 		/// Rows with unfilled text are flagged PIsToDelete, so clearing a translation removes it
-		/// when saved; since PIsDirty also calls this, reading it sets the same flags.
+		/// when saved. Rows with text lose the flag again, so a language that was refilled after
+		/// an earlier call is kept. Since PIsDirty also calls this, reading it updates the same
+		/// flags.
 		/// </summary>
 		private ALTextverzBO GetBo() {
 			ALTextverzBO bo = new ALTextverzBO();
 			foreach ( ALTextverz entity in (ArrayList) geTextVerz.DataSource) {
-				if (! StringHandler.IsFilled(entity.PTextInh) ) {
-					entity.PIsToDelete = true;
-				}
+				entity.PIsToDelete = ! StringHandler.IsFilled(entity.PTextInh);
 				bo.AddSubDbObject(entity);
 			}
 			return bo;
 		}
+
+		#region Copy text to empty languages
+		private void InitCopyMenu() {
+			copyToEmptyItem = new ToolStripMenuItem("Text der aktuellen Zeile in leere Sprachen kopieren");
+			copyToEmptyItem.Click += new EventHandler(copyToEmptyItem_Click);
+
+			// Extend a menu the grid already has instead of replacing it.
+			ContextMenuStrip menu = geTextVerz.ContextMenuStrip;
+			if (menu == null) {
+				menu = new ContextMenuStrip();
+				geTextVerz.ContextMenuStrip = menu;
+				Disposed += delegate { menu.Dispose(); };
+			}
+			menu.Items.Add(copyToEmptyItem);
+			menu.Opening += new CancelEventHandler(copyMenu_Opening);
+		}
+
+		/// <summary>
+		/// Returns the rows that would receive the text of the given row: all rows without text,
+		/// or none if the given row is missing or has no text itself.
+		/// </summary>
+		private List<ALTextverz> GetCopyTargets(ALTextverz source) {
+			List<ALTextverz> targets = new List<ALTextverz>();
+			if (source == null || ! StringHandler.IsFilled(source.PTextInh)) {
+				return targets;
+			}
+			foreach (ALTextverz entity in (ArrayList) geTextVerz.DataSource) {
+				if (! StringHandler.IsFilled(entity.PTextInh)) {
+					targets.Add(entity);
+				}
+			}
+			return targets;
+		}
+
+		private void copyMenu_Opening(object sender, CancelEventArgs e) {
+			// The text of a cell still being edited has to reach its row object first.
+			geTextVerz.UpdateData();
+			ALTextverz source = (ALTextverz) geTextVerz.GetSelectedRowObject();
+			copyToEmptyItem.Enabled = GetCopyTargets(source).Count > 0;
+		}
+
+		private void copyToEmptyItem_Click(object sender, EventArgs e) {
+			ALTextverz source = (ALTextverz) geTextVerz.GetSelectedRowObject();
+			foreach (ALTextverz target in GetCopyTargets(source)) {
+				target.PTextInh = source.PTextInh;
+			}
+			// Several rows may have changed, so the whole grid is read again and the current row
+			// position is put back afterwards.
+			int position = geTextVerz.Row;
+			geTextVerz.Refetch();
+			geTextVerz.Row = position;
+		}
+		#endregion
 
 		private void geTextVerz_ColumnButtonClick(object sender, ColumnActionEventArgs e) {
 			// A new set is built here only to get the text column's key for comparison.
